The motion parameters carry a target velocity, a deceleration and an optional jerk, but cannot say how far an axis travels while braking to rest. Callers should be able to ask a value for that distance, as a magnitude that respects jerk when given, so that they need not each derive it.

The type holds five motion values and gives them equality, hashing, ordering and printing, yet nothing in that summary relates the values to each other. The distance needed to stop depends only on target velocity, deceleration and jerk, so it belongs with them. Worked out elsewhere, it is easy to use v²/2d and forget the jerk, which gives too short a distance.

A braking ramp that starts and ends with zero acceleration is symmetric, so its average speed is half the target speed and the distance is half the speed times the ramp time. Without jerk that time is speed over deceleration. With jerk it grows by deceleration over jerk, provided the ramp reaches the full deceleration; otherwise it is twice the square root of speed over jerk. The two forms agree where speed times jerk equals deceleration squared, so there is no jump. I want a method and not a property, because a serializer that walks public properties would probably start emitting a sixth value. ToString prints record fields, so a method leaves its text alone.

Today a value with velocity 10 and deceleration 5 offers no answer at all. With the method it gives 10 without jerk and 15 with a jerk of 5, since the ramp lasts 3 instead of 2. Velocity 2, deceleration 5 and jerk 2 never reach full deceleration: the ramp lasts 2 and the distance is 2, where v²/2d would claim 0.4.

Signs are dropped, so velocity -10 stops in the same distance as 10. Zero velocity has to return 0 before any division, or zero deceleration would turn it into NaN. A moving axis with zero deceleration or zero jerk never stops, and infinity says so; the strict comparison keeps that true when both are zero. Tests should pin the three worked values, the boundary between the two ramp forms, a negative velocity and these zero cases.

@@ -1,6 +1,7 @@
 /*
  * Holds five motion values (target position, target velocity, acceleration, deceleration and an
- * optional jerk) as an immutable F# record with full value semantics. Equality, hashing and
+ * optional jerk) as an immutable F# record with full value semantics, and derives from them the
+ * distance needed to stop from the target velocity. Equality, hashing and
  * ordering all walk the same five fields. Ordering goes field by field from target position down
  * to jerk, while hashing folds them in the reverse order. Each overload that takes a comparer
  * passes it on to the per-field F# generic helpers, and the parameterless overloads supply the F#
@@ -106,6 +107,28 @@
         {
             return this._jerk;
         }
+    }
+
+    /// <summary>
+    /// Distance covered while braking from the target velocity to rest, as a magnitude; signs are
+    /// ignored. A given jerk stretches the ramp. Infinite when a moving axis can never stop.
+    /// </summary>
+    public double GetStoppingDistance()
+    {
+        double speed = Math.Abs(this._targetVelocity);
+        if (speed == 0.0)
+        {
+            return 0.0;
+        }
+        double deceleration = Math.Abs(this._deceleration);
+        double rampTime = speed / deceleration;
+        if (this._jerk != null)
+        {
+            // At low speed the ramp is over before the full deceleration is reached.
+            double jerk = Math.Abs(this._jerk.Value);
+            rampTime = speed * jerk > deceleration * deceleration ? rampTime + deceleration / jerk : 2.0 * Math.Sqrt(speed / jerk);
+        }
+        return 0.5 * speed * rampTime;
     }
 
     public override string ToString()
